The fine preset and the two standard presets each spell out the same printer-level settings by hand: temperatures, feature switches, the autofan window, start and end G-code, lash correction, extruder numbers and the minimal print feedrate. Changing the bed temperature or a line of the start script means finding and changing it three times, and a missed spot silently leaves one quality level driving the printer differently. These settings should be maintained in one place that all three presets take them from. Every preset must keep exactly the values it has today, and each call must still return its own independent object.

The three preset methods each begin with the same thirteen assignments: extruder, support and bed temperature, raft and support switches, the autofan group, VisibleBottomFirst, and the first-layer and bridge switches. The values agree in all three places, for example TempExtruder 255, TempBed 65 and the autofan window from 10 to 60. The comment above them in the fine preset even says that a temperature change has to be made in each method separately. That is an accurate description of a maintenance trap, and I prefer to remove the trap rather than keep documenting it.

The same thing happens further down. StartGCode and EndGCode are long string literals written out three times, and the three lash settings are zero in each preset. Near the end, SwitchExtruder, the three extruder numbers and the minimal print feedrate pair also repeat. Together with the opening block that makes twenty-four settings that say something about the printer and the job, not about how fine the print is.

The danger is a partial change. Suppose someone raises the bed to 70 in CreateFineProfile4 and stops there. Under the present lines the fine preset then gives TempBed 70 while both standard presets still give 65. Nothing fails and nothing warns, because each method is complete on its own. With the value held once, setting it to 70 there gives 70 from all three methods, which is what such a change almost certainly means.

The start script is the worst case, because one string holds a dozen commands and a difference inside it is hard to spot by eye. A correction to the Z homing move in one copy and not in the others would make the machine prepare itself differently depending on the quality level chosen. Extruder numbering is similar: model 0, support 1 and raft 2 describe how the machine is set up, so one preset disagreeing with the others would probably be a mistake and not a choice.

I want one private method, ApplySharedPrinterSettings, that takes the freshly created Configuration and assigns these twenty-four settings. Each preset calls it immediately after construction and then goes on with its own literals. It returns nothing and keeps nothing, so the rule that each call yields a separate object is untouched: the only object involved is the one the preset has just allocated.

One alternative is to let CreateStandardProfileCopy simply return the result of CreateStandardProfile25, since their values match. That shortens one method but leaves the fine preset on its own, so temperatures and scripts would still live in two places. It would also tie together two presets that exist as separate methods, probably so that one can be tuned without moving the other. The duplication I care about runs across all three, so the shared part has to be something all three use.

Another alternative is named constants for the temperatures and the two scripts, with each preset still assigning them. That puts the values in one place but not the list of settings. A fourth preset could still forget the lash or extruder lines, and each method would keep its full run of assignments. A method that does the assigning covers both the value and the fact that it is set at all.

I also considered a method that builds and returns a prepared Configuration. It would work equally well, but each preset already creates its own object, and the comment near that allocation in the last preset explains why the two standard presets never alias each other. Passing the object in keeps the allocation in plain sight where that explanation stands.

I keep the boundary narrow on purpose. PolygonLenght, PolygonPercentage and CheapestTravelComputationsLimit sit between the scripts and the lash settings, and OffsetDisappearPolygon sits between the extruder numbers and the feedrate. They are equal across the presets too, but they concern path generation, not the machine, so they stay where they are. Equal values alone are not a good reason to bind settings together; a preset may reasonably want its own path handling later.

The order of assignment does change. Today StartGCode is set late, after IdleMoveSpeed and NozzleOffsetHole; afterwards it is set first, along with the extruder numbers. This matters only if a setter on Configuration looks at another setting or alters it. They are probably plain properties, but it is worth confirming once in that type. Calling the shared method first also has a benefit: a preset that some day needs a different bed temperature can assign it after the call and win.

As a check on values, CreateFineProfile4 today yields TempBed 65, AutofanFixedSpeed 0.4, ExtruderNrRaft 2 and MinimalPrintFeederate 300, and its StartGCode opens with M00 followed by the M104 line carrying the #temp_extruder# token. Under the new arrangement it yields the same four values and the same string, character for character, tokens still unreplaced. CreateStandardProfile25 gives the same results for those settings, before and after, because its literals were identical to begin with. The callers take these presets without arguments and wrap them in an Infill, so nothing changes for them.

Several comments would become false and have to follow. The header says each method assigns a literal to every setting it covers. The summary of the fine preset says unassigned settings keep the constructor's value, which must now allow for the shared ones. The summary of CreateStandardProfile25 claims no shared code, and that of CreateStandardProfileCopy says the two methods do not share code. The note on IdleMoveSpeed 8000 refers to StartGCode as being below, so it should point to the shared settings instead. The explanations of the autofan window, the G-code tokens and the distinct extruder numbers belong with the values and move with them.

A test should pin down two things. First, for each of the three methods, all twenty-four shared settings have the literal values they have now, with both G-code strings compared in full, including the trailing CR LF. Comparing presets with one another is not enough, since a typing slip in the shared method would make all three agree on a wrong value. Second, two calls to the same method return different objects, and changing TempBed on one leaves the other at 65.

It is also worth checking the quality-specific literals next to the affected places, such as SL_ContourFeed 0.03194596 at the top of the standard presets and IdleMoveSpeed 8000 in the fine one, because a slip there would be a real change in print behaviour. The new method should be private: no caller needs it, and exposing it would invite applying printer settings over a Configuration that a user has already adjusted. Since the class is partial, its name also has to be unused in the other parts, which the compiler will settle at once.

@@ -1,6 +1,8 @@
 /*
- * Builds fixed print-setting presets. Each of the three static methods creates a new
- * Configuration, assigns a literal to every setting it covers, and returns it. The methods share
+ * Builds fixed print-setting presets. Each of the three public methods creates a new
+ * Configuration, applies the printer settings that all presets have in common, assigns a literal
+ * to every other setting it covers, and returns it. The common printer settings are written once,
+ * in ApplySharedPrinterSettings, so a change there reaches every preset. The methods share
  * no state, and nothing is cached between calls. Each call therefore yields a separate object that
  * the caller may change without affecting later calls. The fine preset differs from the two
  * standard presets in slice thickness, feeds, speeds and layer counts. The two standard presets
@@ -16,8 +18,8 @@
         /// <summary>
         /// Returns a freshly allocated preset with a slice thickness of 0.1. The other presets here
         /// use 0.15, and this preset also has lower feeds and higher layer counts for top and
-        /// bottom surfaces. Any setting not assigned below keeps whatever value the Configuration
-        /// constructor gives it.
+        /// bottom surfaces. Any setting assigned neither below nor by ApplySharedPrinterSettings
+        /// keeps whatever value the Configuration constructor gives it.
         /// </summary>
         public static Configuration CreateFineProfile4()
         {
@@ -27,29 +29,9 @@
             Configuration configuration = new Configuration();
 
 
-			// TempExtruder and TempBed are the same in all three presets (255 and 65). A
-			// temperature change therefore has to be made in each method separately.
-			// SupportTempExtruder is 0 in all of them.
-			configuration.TempExtruder = 255;
-			configuration.SupportTempExtruder = 0;
-			configuration.TempBed = 65;
-			// Raft, support, first layer and bridge handling are all switched on here. The raft,
-			// support, first-layer and bridge groups further down are filled in with usable values
-			// rather than zeros.
-			configuration.EnableRaft = true;
-			configuration.EnableSupport = true;
-			// The autofan window runs from AutofanMinTime 10 up to AutofanMaxTime 60, with the
-			// minimum kept below the maximum. AutofanFixedSpeed 0.4 is still assigned even though
-			// AutofanFixedEnabled is false, so turning the flag on later already finds a speed in
-			// place.
-			configuration.AutofanEnable = true;
-			configuration.AutofanMinTime = 10;
-			configuration.AutofanMaxTime = 60;
-			configuration.AutofanFixedEnabled = false;
-			configuration.AutofanFixedSpeed = 0.4f;
-			configuration.VisibleBottomFirst = false;
-			configuration.EnableFirstLayer = true;
-			configuration.EnableBridge = true;
+			// The printer settings come first, so that a preset needing its own value for one of
+			// them can assign it afterwards.
+			ApplySharedPrinterSettings(configuration);
 			// SL_ContourFeed 0.02197306 is repeated as VD_InfillFeed. Half of it, 0.01098653, is
 			// used for ContourEntranceFeed and ContourExitFeed further down. A change to this feed
 			// needs matching edits in those places to keep the same proportions.
@@ -278,27 +260,14 @@
 			configuration.AvoidHolesOffset = 0.4f;
 			configuration.RaftBaseDoubleContour = true;
 			// IdleMoveSpeed is 8000 here and 7200 in the standard presets. The 8000 matches the
-			// F8000 written into the first move of StartGCode below.
+			// F8000 written into the first move of StartGCode in ApplySharedPrinterSettings.
 			configuration.IdleMoveSpeed = 8000;
 			configuration.NozzleOffsetHole = 0.3f;
-			// Lines are separated by CR LF, and the string ends with one, so text appended after
-			// it starts on a new line. Tokens between # signs, such as #temp_extruder#, #center#,
-			// #y_start# and #ret_start#, are stored as literal text; this method does not replace
-			// them. M104 is the standard code for setting the extruder temperature target. The
-			// same string is repeated in all three presets.
-			configuration.StartGCode = "M00\r\nM104  S#temp_extruder#\r\nM115\r\nG162 Z\r\nM17 S2 I0\r\nG1 X#center# Y#y_start#Z#ret_start#F8000\r\nM17 S2 I0\r\nG131 Z\r\nG162 Z F1500\r\nG00 X#center# Y#center#F3300\r\nM17 S2 I0\r\nG1 Y#y_start#F3300\r\n";
-			// M104 S0 and M140 S0 set the extruder and bed temperature targets to zero, and the
-			// last line moves to the #center# token position. This text is identical in every
-			// preset and ends with CR LF.
-			configuration.EndGCode = "M17 S1\r\nG162 Z\r\nM104 S0\r\nM140 S0\r\nG00 X#center# Y#center#F7500\r\n";
 			configuration.PolygonLenght = 20;
 			configuration.PolygonPercentage = 50;
 			// CheapestTravelComputationsLimit is -1 in every preset. It is the only negative count
 			// among these settings, so whatever reads it must accept a negative value.
 			configuration.CheapestTravelComputationsLimit = -1;
-			configuration.LashCorrectionX = 0;
-			configuration.LashCorrectionY = 0;
-			configuration.LashSwitchMargin = 0;
 			// The entrance angle -65 and the exit angle -125 share one length of 0.4, and both
 			// feeds are half of SL_ContourFeed. With SL_ContourFeed at 0.02197306, each feed is
 			// 0.01098653.
@@ -331,25 +300,15 @@
 			configuration.CutContourSupport = 0;
 			configuration.CutContourSupportStart = 0;
 			configuration.SeamZigZag = 0.25f;
-			// With SwitchExtruder on, model, support and raft get three distinct zero-based
-			// extruder numbers: 0, 1 and 2. Reusing a number here would send two of these roles to
-			// the same extruder index.
-			configuration.SwitchExtruder = true;
-			configuration.ExtruderNrModel = 0;
-			configuration.ExtruderNrSupport = 1;
-			configuration.ExtruderNrRaft = 2;
 			configuration.OffsetDisappearPolygon = 0;
-			// The minimal print feedrate is enabled at 300 in every preset; the property name is
-			// spelled Feederate on Configuration.
-			configuration.EnableMinimalPrintFeederate = true;
-			configuration.MinimalPrintFeederate = 300;
             return configuration;
         }
 
 		/// <summary>
 		/// Returns a freshly allocated preset with a slice thickness of 0.15 and the larger feed
 		/// literals. It does the same work as CreateFineProfile4 and takes the same idle-move
-		/// approach, but with its own values and no shared code.
+		/// approach, but with its own values. Only the printer settings assigned by
+		/// ApplySharedPrinterSettings are common to both.
 		/// </summary>
 		public static Configuration CreateStandardProfile25()
         {
@@ -357,19 +316,7 @@
             // where the literals match.
             Configuration configuration = new Configuration();
 			
-			configuration.TempExtruder = 255;
-			configuration.SupportTempExtruder = 0;
-			configuration.TempBed = 65;
-			configuration.EnableRaft = true;
-			configuration.EnableSupport = true;
-			configuration.AutofanEnable = true;
-			configuration.AutofanMinTime = 10;
-			configuration.AutofanMaxTime = 60;
-			configuration.AutofanFixedEnabled = false;
-			configuration.AutofanFixedSpeed = 0.4f;
-			configuration.VisibleBottomFirst = false;
-			configuration.EnableFirstLayer = true;
-			configuration.EnableBridge = true;
+			ApplySharedPrinterSettings(configuration);
 			// SL_ContourFeed 0.03194596 is shared with VD_InfillFeed, and half of it gives
 			// ContourEntranceFeed and ContourExitFeed 0.01597298. The pattern is the same as in
 			// the fine preset.
@@ -555,14 +502,9 @@
 			configuration.RaftBaseDoubleContour = true;
 			configuration.IdleMoveSpeed = 7200;
 			configuration.NozzleOffsetHole = 0.3f;
-			configuration.StartGCode = "M00\r\nM104  S#temp_extruder#\r\nM115\r\nG162 Z\r\nM17 S2 I0\r\nG1 X#center# Y#y_start#Z#ret_start#F8000\r\nM17 S2 I0\r\nG131 Z\r\nG162 Z F1500\r\nG00 X#center# Y#center#F3300\r\nM17 S2 I0\r\nG1 Y#y_start#F3300\r\n";
-			configuration.EndGCode = "M17 S1\r\nG162 Z\r\nM104 S0\r\nM140 S0\r\nG00 X#center# Y#center#F7500\r\n";
 			configuration.PolygonLenght = 20;
 			configuration.PolygonPercentage = 50;
 			configuration.CheapestTravelComputationsLimit = -1;
-			configuration.LashCorrectionX = 0;
-			configuration.LashCorrectionY = 0;
-			configuration.LashSwitchMargin = 0;
 			configuration.ContourEntranceAngle = -65;
 			configuration.ContourEntranceLength = 0.4f;
 			// 0.01597298 is exactly half of SL_ContourFeed 0.03194596, the same halving used in
@@ -588,13 +530,7 @@
 			configuration.CutContourSupport = 0;
 			configuration.CutContourSupportStart = 0;
 			configuration.SeamZigZag = 0.25f;
-			configuration.SwitchExtruder = true;
-			configuration.ExtruderNrModel = 0;
-			configuration.ExtruderNrSupport = 1;
-			configuration.ExtruderNrRaft = 2;
 			configuration.OffsetDisappearPolygon = 0;
-			configuration.EnableMinimalPrintFeederate = true;
-			configuration.MinimalPrintFeederate = 300;
 			// The caller receives the only reference to this new object; nothing in the factory
 			// keeps it.
 			return configuration;
@@ -602,8 +538,9 @@
 
 		/// <summary>
 		/// Builds another 0.15 preset that assigns, line for line, the same values as
-		/// CreateStandardProfile25. The two methods do not share code, so editing one leaves the
-		/// other unchanged. Callers expecting the two to match must edit both.
+		/// CreateStandardProfile25. The two methods share only ApplySharedPrinterSettings. All
+		/// other values are written out in each, so editing one leaves the other unchanged, and
+		/// anyone expecting the two to match must edit both.
 		/// </summary>
 		public static Configuration CreateStandardProfileCopy()
         {
@@ -611,19 +548,7 @@
 			// other even though their contents match.
 			Configuration configuration = new Configuration();
 			
-			configuration.TempExtruder = 255;
-			configuration.SupportTempExtruder = 0;
-			configuration.TempBed = 65;
-			configuration.EnableRaft = true;
-			configuration.EnableSupport = true;
-			configuration.AutofanEnable = true;
-			configuration.AutofanMinTime = 10;
-			configuration.AutofanMaxTime = 60;
-			configuration.AutofanFixedEnabled = false;
-			configuration.AutofanFixedSpeed = 0.4f;
-			configuration.VisibleBottomFirst = false;
-			configuration.EnableFirstLayer = true;
-			configuration.EnableBridge = true;
+			ApplySharedPrinterSettings(configuration);
 			configuration.SL_ContourFeed = 0.03194596f;
 			configuration.SL_ContourSpeed = 1200;
 			configuration.SL_ContourOffset = 0.26f;
@@ -800,16 +725,9 @@
 			configuration.RaftBaseDoubleContour = true;
 			configuration.IdleMoveSpeed = 7200;
 			configuration.NozzleOffsetHole = 0.3f;
-			// This is the same start G-code text as in the other two presets, with the # tokens
-			// still unreplaced.
-			configuration.StartGCode = "M00\r\nM104  S#temp_extruder#\r\nM115\r\nG162 Z\r\nM17 S2 I0\r\nG1 X#center# Y#y_start#Z#ret_start#F8000\r\nM17 S2 I0\r\nG131 Z\r\nG162 Z F1500\r\nG00 X#center# Y#center#F3300\r\nM17 S2 I0\r\nG1 Y#y_start#F3300\r\n";
-			configuration.EndGCode = "M17 S1\r\nG162 Z\r\nM104 S0\r\nM140 S0\r\nG00 X#center# Y#center#F7500\r\n";
 			configuration.PolygonLenght = 20;
 			configuration.PolygonPercentage = 50;
 			configuration.CheapestTravelComputationsLimit = -1;
-			configuration.LashCorrectionX = 0;
-			configuration.LashCorrectionY = 0;
-			configuration.LashSwitchMargin = 0;
 			configuration.ContourEntranceAngle = -65;
 			configuration.ContourEntranceLength = 0.4f;
 			configuration.ContourEntranceFeed = 0.01597298f;
@@ -833,18 +751,65 @@
 			configuration.CutContourSupport = 0;
 			configuration.CutContourSupportStart = 0;
 			configuration.SeamZigZag = 0.25f;
-			configuration.SwitchExtruder = true;
-			configuration.ExtruderNrModel = 0;
-			configuration.ExtruderNrSupport = 1;
-			configuration.ExtruderNrRaft = 2;
 			configuration.OffsetDisappearPolygon = 0;
-			configuration.EnableMinimalPrintFeederate = true;
-			configuration.MinimalPrintFeederate = 300;
 
 			// As with the other factories, the returned object is not stored anywhere else, so the
 			// caller owns it outright.
 			return configuration;
 		}
+
+		/// <summary>
+		/// Assigns the settings that belong to the printer and the job rather than to a quality
+		/// level: temperatures, feature switches, the autofan window, start and end G-code, lash
+		/// correction, extruder numbers and the minimal print feedrate. Every preset calls this
+		/// right after creating its Configuration. The object passed in is changed in place and
+		/// is not kept.
+		/// </summary>
+		private static void ApplySharedPrinterSettings(Configuration configuration)
+		{
+			// One temperature pair (255 and 65) serves all presets. SupportTempExtruder is 0.
+			configuration.TempExtruder = 255;
+			configuration.SupportTempExtruder = 0;
+			configuration.TempBed = 65;
+			// Raft, support, first layer and bridge handling are all switched on here. Each preset
+			// fills in the matching groups with usable values rather than zeros.
+			configuration.EnableRaft = true;
+			configuration.EnableSupport = true;
+			// The autofan window runs from AutofanMinTime 10 up to AutofanMaxTime 60, with the
+			// minimum kept below the maximum. AutofanFixedSpeed 0.4 is still assigned even though
+			// AutofanFixedEnabled is false, so turning the flag on later already finds a speed in
+			// place.
+			configuration.AutofanEnable = true;
+			configuration.AutofanMinTime = 10;
+			configuration.AutofanMaxTime = 60;
+			configuration.AutofanFixedEnabled = false;
+			configuration.AutofanFixedSpeed = 0.4f;
+			configuration.VisibleBottomFirst = false;
+			configuration.EnableFirstLayer = true;
+			configuration.EnableBridge = true;
+			// Lines are separated by CR LF, and the string ends with one, so text appended after
+			// it starts on a new line. Tokens between # signs, such as #temp_extruder#, #center#,
+			// #y_start# and #ret_start#, are stored as literal text; this method does not replace
+			// them. M104 is the standard code for setting the extruder temperature target.
+			configuration.StartGCode = "M00\r\nM104  S#temp_extruder#\r\nM115\r\nG162 Z\r\nM17 S2 I0\r\nG1 X#center# Y#y_start#Z#ret_start#F8000\r\nM17 S2 I0\r\nG131 Z\r\nG162 Z F1500\r\nG00 X#center# Y#center#F3300\r\nM17 S2 I0\r\nG1 Y#y_start#F3300\r\n";
+			// M104 S0 and M140 S0 set the extruder and bed temperature targets to zero, and the
+			// last line moves to the #center# token position. This text also ends with CR LF.
+			configuration.EndGCode = "M17 S1\r\nG162 Z\r\nM104 S0\r\nM140 S0\r\nG00 X#center# Y#center#F7500\r\n";
+			configuration.LashCorrectionX = 0;
+			configuration.LashCorrectionY = 0;
+			configuration.LashSwitchMargin = 0;
+			// With SwitchExtruder on, model, support and raft get three distinct zero-based
+			// extruder numbers: 0, 1 and 2. Reusing a number here would send two of these roles to
+			// the same extruder index.
+			configuration.SwitchExtruder = true;
+			configuration.ExtruderNrModel = 0;
+			configuration.ExtruderNrSupport = 1;
+			configuration.ExtruderNrRaft = 2;
+			// The minimal print feedrate is enabled at 300; the property name is spelled Feederate
+			// on Configuration.
+			configuration.EnableMinimalPrintFeederate = true;
+			configuration.MinimalPrintFeederate = 300;
+		}
 	}
 
 }
